The Excel export writes the whole query to a single sheet, but it is saved as an .xls file, where a sheet holds only 65,536 rows. A long query therefore cannot be exported whole. We want the export to carry on over as many sheets as it needs, each with the column names on top, and to open on the first one. Queries that fit today must come out as they do now.

POPExcel takes the table behind directo, or dtjoin when there is none, puts the column names in row 1 of the first worksheet and then writes data row i to sheet row i + 2. Nothing bounds that row number. The workbook is then saved as c:\evsarel\ada.xls with xlWorkbookNormal, and a sheet in an .xls file ends at row 65,536. With the names taking one row, 65,535 data rows fit. Past that, either the cell assignment fails, where Excel itself has sheets of that size, or the surplus is probably lost when a larger sheet is saved in the old format.

Saving as .xlsx would lift the limit, but it changes the name and format of a file that people, and possibly other code, expect at that path. I prefer to keep the path and the SaveAs call as they are and let the data continue on further sheets. Stopping at the limit with a warning would be simpler, but it still leaves the user without the full query.

The sheet row can no longer be derived from i alone, so I keep a counter, renglon, that starts at 2 and returns to 2 on every new sheet. The limit goes in a constant, renglones_hoja, set to 65,535. Since every sheet needs the column names, that loop moves into a small method that takes the worksheet and the table. Each new sheet is added right after the current one, so the sheets follow the order of the data even if the new workbook starts with some blank sheets; those simply stay at the end. Adding a sheet also makes it the active one, so when there has been a split I activate the first sheet again before saving. I call Activate through Excel._Worksheet because Worksheet also has an event of that name and the compiler warns about the ambiguity.

Take a query of 70,000 rows. Today the last one is aimed at row 70,001 of the only sheet. With the change the first sheet takes 65,535 rows and ends at row 65,536, and the second has the names in row 1 and the other 4,465 rows in rows 2 to 4,466. A query of 100 rows ends at row 101 of the first sheet both before and after, with no extra sheet.

The boundary is what a test should pin down. The check for a new sheet runs just before a row is written, so exactly 65,535 rows fill one sheet and leave no second sheet holding only names, while 65,536 rows put a single row on the second. An empty table still gives just the column names. It is also worth checking that the last row of one sheet and the first of the next are consecutive in the table. Anything that reads ada.xls back from its first sheet only would have to look at the later ones for long queries; whether such a reader exists still has to be checked.

@@ -82,7 +82,20 @@
             cnn.Close();
         }
 
+        // renglones de datos que caben en una hoja: la de un .xls tiene 65536 y el primero lleva los nombres de columna
+        private const int renglones_hoja = 65535;
+
+        // pone los nombres de columna en el renglon 1 de la hoja
+        private void encabezadoExcel(Excel.Worksheet worksheet, DataTable datos)
+        {
+            for (int k = 0; k < datos.Columns.Count; k++)
+            {
+                worksheet.Cells[1, k + 1] = datos.Columns[k].ColumnName;
+            }
+        }
+
         // pasa a c:\evsarel\ada.xls la consulta que muestra el grid directo: nombres de columna en el renglon 1, datos desde el 2
+        // lo que no cabe en una hoja sigue en la siguiente, con los mismos nombres de columna
         private void POPExcel()
         {
             DataTable datos = directo.DataSource as DataTable;
@@ -90,17 +103,25 @@
             Excel.Application application = new Excel.Application();
             Excel.Workbook workbook = application.Workbooks.Add(Missing.Value);
             Excel.Worksheet worksheet = workbook.Worksheets[1];
-            for (int k = 0; k < datos.Columns.Count; k++)
-            {
-                worksheet.Cells[1, k + 1] = datos.Columns[k].ColumnName;
-            }
+            encabezadoExcel(worksheet, datos);
+            int renglon = 2;
             for (int i = 0; i < datos.Rows.Count; i++)
             {
+                if (renglon > renglones_hoja + 1)
+                {
+                    // hoja llena: la nueva va justo despues
+                    worksheet = (Excel.Worksheet)workbook.Worksheets.Add(Missing.Value, worksheet, Missing.Value, Missing.Value);
+                    encabezadoExcel(worksheet, datos);
+                    renglon = 2;
+                }
                 for (int k = 0; k < datos.Columns.Count; k++)
                 {
-                    worksheet.Cells[i + 2, k + 1] = datos.Rows[i][k].ToString();
+                    worksheet.Cells[renglon, k + 1] = datos.Rows[i][k].ToString();
                 }
+                renglon++;
             }
+            // la hoja agregada queda activa: que el archivo abra en la primera
+            if (datos.Rows.Count > renglones_hoja) ((Excel._Worksheet)workbook.Worksheets[1]).Activate();
             workbook.SaveAs("c:\\evsarel\\ada.xls", Excel.XlFileFormat.xlWorkbookNormal, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Excel.XlSaveAsAccessMode.xlNoChange, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value);
             workbook.Close(true, Missing.Value, Missing.Value);
             application.Quit();
